The lights panel gives no way to see that its telltales work. When the battery comes on, the position, beam, fog and blinker images show only what telemetry reports, so one that is missing or wrongly assigned goes unnoticed until that light is used.

Please add an optional lamp test. A panel's owner sets `LampTestDuration` in seconds, and each time the battery comes on those images all stay lit for that long, then return to their real states. Switch and button changes must not darken them meanwhile, and battery off ends the test early. Without a positive duration, nothing changes.

The panel is purely reactive. The header comment says that light images are refreshed by `CheckLights` while key input and battery are both 1, or while the dashboard switch reads 1, and each image then follows its own telemetry value. Nothing ever lights all of them together, so an image that is unassigned or placed wrongly looks exactly like a light that is switched off. A real dashboard answers that with a short bulb check at power-on, and the battery transition in `Update` is the natural moment for it.

The feature has to be opt-in. `Kinds.Panel<HDES_LMVLights, HCOM_PI_LMVLights>(screen, "Lights")` registers this panel for a military vehicle today, and that call must keep compiling and keep its present display. A public float property on the component, zero unless somebody assigns it, achieves both. The descriptor might look like the better home for a setting, but it is a separate type, and extending it would spread a small option across files. Whoever owns the component can set the property; how it reaches that owner after registration still has to be checked.

The start belongs in the branch where the battery value has just become 1, ahead of the warning handling. That order matters because, as the comment there says, the method returns early when the warning input was already on, skipping the rest of the frame. `StartLampTest` therefore lights the images itself instead of relying on something later in `Update`. With the warning input at 1 the test still starts on the first frame, and the blink starts beside it as before.

I leave the warning image out of the test. It has its own OFF counterpart and its own blink run by the lights handler, and forcing it on would mean two owners for one image. The test covers the seven images that report position, dip beam, full beam, front fog, rear fog and the two blinkers.

While the test runs, something has to stop the ordinary logic from undoing it. `CheckLights` is the main opponent, since it runs every frame under the conditions above, so it returns at once while `_lampTestRunning` is set. Without that, images would go off and on again within each frame, which is needless work even if it never reaches the screen.

The dashboard switch and the fog buttons also set some of these images, but only when their values change. I could put a condition at each of those spots, yet every one is another place to forget when a new input arrives. Instead, `Update` lights the images once more after `CheckToggles`, as long as the test is on. Whatever a switch or button change did earlier in that frame is overruled before the frame is drawn, and the input handling still records its new values normally.

Ending needs more care than starting. The check sits right after the battery handling and before key input is read, so the refresh that follows in the same frame already sees the test as finished. `EndLampTest` clears the flag and hides all seven images, and then `CheckLights` puts back whatever telemetry says if its conditions hold. If neither key nor switch calls for a refresh, the position, beam and blinker images simply stay dark, which is right for a panel that is not in use.

The fog images get one extra step. The header notes that they also depend on their button state, and a button handled only on change will not act again just because the test is over. So `EndLampTest` lights each fog image again when `_keyActiveValue` is 1 and its button value is 1. If fog telemetry is available, the refresh afterwards has the last word; if it is not, the button's choice survives.

Take a duration of 2, with the battery going from 0 to 1 at `Time.time` 10, key input 1 and `Indicators` reading 0. Under the present lines the refresh runs in that frame and both blinkers are off, because only a value above 0 shows them. Under the new lines `_lampTestEnd` becomes 12 and all seven images are on until the first frame at or after 12. That frame hides them, and the refresh with `Indicators` at 0 leaves the blinkers off. With `Indicators` at 1 they would come straight back on, without a dark frame in between.

Now suppose the battery goes back to 0 at 11. The condition tests `_batteryEnabled != 1f` as well as the time, so the test ends in that same frame and no lamp stays lit merely because of it. A later battery-on starts a fresh test of full length. With the duration left at 0, or set below it, `StartLampTest` returns before touching anything, the flag is never set, and every new condition in `Update` and `CheckLights` is false.

I use `Time.time` rather than a coroutine. `Update` already decides everything else here, a coroutine would need its own cancellation on battery off and on destruction, and the ordering against the refresh would be harder to see. Scaled time also means that a paused simulation holds the test instead of letting it run out. The end is fixed when the test starts, so changing the property midway affects only the next one, and the property's comment says so. One thing to check is the panel's initial animation: it probably touches the same images, and the two could overlap if the battery is already on at load.

Tests should pin the default first: with no duration, a battery change with all telemetry at 0 lights none of the seven. With a duration of 2, they should cover all seven lit during the test even when the dashboard switch drops to 0 or a fog button is released, real states shown in the very frame the test ends, an early end on battery off, and a test that still starts when the warning input is already 1. A fog button pressed during the test with the switch at 1 should also leave its image lit afterwards when no fog telemetry arrives.

@@ -6,6 +6,8 @@
  * starts the blink, and turning it off stops the blink and hides the beam and position images.
  * Light images are refreshed by CheckLights while key input and battery are both 1, or while the
  * dashboard switch reads 1. Fog images also depend on their button state.
+ * With a LampTestDuration above 0, turning the battery on first holds the position, beam, fog and
+ * blinker images lit for that many seconds. Refreshes wait until this lamp test ends.
  */
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -37,6 +39,21 @@
         bool isWarningBlinking = false;
 
         /// <summary>
+        /// Set while the lamp test holds the light images on.
+        /// </summary>
+        bool _lampTestRunning;
+        /// <summary>
+        /// Time.time at which the running lamp test ends.
+        /// </summary>
+        float _lampTestEnd;
+
+        /// <summary>
+        /// Seconds the position, beam, fog and blinker images stay lit each time the battery turns
+        /// on. 0 or less means no lamp test. A change during a test applies from the next one.
+        /// </summary>
+        public float LampTestDuration { get; set; }
+
+        /// <summary>
         /// Setter-only override that forwards the flag to the lights handler, keeping the panel and
         /// the handler in step.
         /// </summary>
@@ -126,6 +143,8 @@
                     _batteryEnabled = value;
                     if (value == 1)
                     {
+                        StartLampTest();
+
                         // The warning input was already on when the battery came on. The blink
                         // starts and the method returns, which skips the rest of this frame, and
                         // the next frame continues from there.
@@ -154,6 +173,12 @@
                 }
             }
 
+            // Ends before the refreshes below, so the real light states return in the same frame.
+            if (_lampTestRunning && (_batteryEnabled != 1f || Time.time >= _lampTestEnd))
+            {
+                EndLampTest();
+            }
+
             if (_telemetryService.TryGetValue(TelemetryId.KeyInputState, out value))
             {
                 _keyInputState = value == 1f;
@@ -201,6 +226,12 @@
 
             // Button inputs are checked every frame, whatever the battery or switch state.
             CheckToggles();
+
+            // A switch or fog button change above may have hidden images the lamp test keeps lit.
+            if (_lampTestRunning)
+            {
+                SetLampTestImages(true);
+            }
         }
 
 
@@ -315,11 +346,59 @@
         }
 
         /// <summary>
+        /// Lights the images at once, because Update may return early in the frame the battery
+        /// turns on.
+        /// </summary>
+        void StartLampTest()
+        {
+            if (LampTestDuration <= 0f)
+            {
+                return;
+            }
+
+            _lampTestRunning = true;
+            _lampTestEnd = Time.time + LampTestDuration;
+            SetLampTestImages(true);
+        }
+
+        /// <summary>
+        /// Hides the tested images and leaves the rest to CheckLights. The fog buttons are only
+        /// handled on a change, so their images are restored here.
+        /// </summary>
+        void EndLampTest()
+        {
+            _lampTestRunning = false;
+            SetLampTestImages(false);
+            SetActive(_descriptor.FrontFogLights, _keyActiveValue == 1 && _frontFogButton == 1f);
+            SetActive(_descriptor.RearFogLights, _keyActiveValue == 1 && _rearFogButton == 1f);
+        }
+
+        /// <summary>
+        /// The warning images are left out, since the warning blink drives them.
+        /// </summary>
+        void SetLampTestImages(bool active)
+        {
+            SetActive(_descriptor.PositionLights, active);
+            SetActive(_descriptor.BeamLights, active);
+            SetActive(_descriptor.FullBeamLights, active);
+            SetActive(_descriptor.FrontFogLights, active);
+            SetActive(_descriptor.RearFogLights, active);
+            SetActive(_descriptor.LeftBlinker, active);
+            SetActive(_descriptor.RightBlinker, active);
+        }
+
+        /// <summary>
         /// Each light group is refreshed only if its image is assigned. Both blinkers are driven by
-        /// the same Indicators value, and any value above 0 shows both.
+        /// the same Indicators value, and any value above 0 shows both. Does nothing while a lamp
+        /// test is running.
         /// </summary>
         void CheckLights()
         {
+            if (_lampTestRunning)
+            {
+                return;
+            }
+
             if (_descriptor.LeftBlinker != null && _descriptor.RightBlinker != null)
             {
                 if (_telemetryService.TryGetValue(TelemetryId.Indicators, out float value))
